Uninstalling should remove the EqData folder under the local application data folder, but that removal is fragile. If any file in the folder or below it is marked read-only, for example a backup file copied from read-only media, the whole delete fails silently. The folder is then left behind, perhaps only partly removed. A single locked file has the same effect.

The cleanup should still be best effort and quiet, and the uninstall should never stop because of it. Read-only files and folders should be removed like any others. A file that truly cannot be deleted should leave behind only itself and the folders that contain it, not the rest of the tree.

The uninstall builds a list with a single entry, the EqData folder, and hands it to `DeletePaths`. For a directory entry, that method checks `Directory.Exists` and calls `Directory.Delete(entry.PathName, true)`. For a file entry it calls `File.Delete`. Any exception is swallowed by the empty catch. So the uninstall never fails because of cleanup, and it also never says when cleanup did nothing.

The weak spot is the recursive `Directory.Delete`. On the .NET Framework, deleting a file that carries the read-only attribute throws `UnauthorizedAccessException`. The recursive delete gives up at the first entry it cannot remove and leaves everything it has not reached yet. The same applies to `File.Delete` on a read-only file entry. Data folders like EqData are exactly where read-only files tend to appear, for example files copied from a CD or restored from a backup. So today a single read-only file can leave the whole folder in place after uninstall, and nothing reports it.

The usual answer is to clear the read-only attribute before deleting. I cannot do that for the whole tree with one call, so I will walk the tree myself. I will add a helper that clears `FileAttributes.ReadOnly` on a file and then deletes it, and use it for plain file entries too. I will also add a recursive helper that handles one directory. It deletes each file in its own try, recurses into each subfolder in its own try, and removes the directory itself only when everything below it is gone. Before that last step it clears the directory's own read-only flag through `DirectoryInfo.Attributes`. The helper returns whether the directory itself was removed, so a parent knows not to try deleting a folder that is still non-empty.

I considered keeping `Directory.Delete(path, true)` and retrying after a failure with the attributes cleared. That means two passes, and it still stops at the first locked file, so the per-entry walk is both simpler to reason about and more thorough. I also considered resetting attributes on everything with `FileAttributes.Normal`. That would discard other flags for no gain, so I will only mask out `ReadOnly`.

One edge case needs care. `Directory.Delete` with recursion removes a junction or symbolic link as a link and does not descend into its target. A hand-written walk that calls `Directory.GetDirectories` and recurses would follow a junction and delete files that live outside EqData. So when a subdirectory has `FileAttributes.ReparsePoint`, I remove only the link itself with a non-recursive `Directory.Delete`. Files that are reparse points are simply deleted, which removes the link and not its target.

Failures should stay quiet, as they are now. Inside the walk, each failure only marks the current level as incomplete. If enumerating or deleting the top-level folder throws, the exception reaches the existing catch in `DeletePaths` and is swallowed as before. The file-entry branch can now throw from `File.GetAttributes` or `File.SetAttributes`, and that is covered by the same catch. Nothing in `Uninstall` changes. The single EqData entry, the skip when the special folder path is empty, the call to `base.Uninstall`, and the `InstallException` path all stay as they are. The only visible difference for callers such as `new CustomInstaller().Uninstall(null)` is that more of the folder disappears.

Two examples show the difference. First, EqData holds `a.dat`, which is read-only, and `sub\b.dat`. Today the recursive delete hits `a.dat`, throws, the exception is swallowed, and EqData remains, possibly with `sub` still in it. With the new walk, `a.dat` has its flag cleared and is deleted, then `sub\b.dat` and `sub` go, and EqData itself is removed. The result is no folder at all.

Second, `c.dat` is held open by another process while `d.dat` and `sub\e.dat` are free. Today whatever the recursive delete had not reached when it hit `c.dat` stays behind. With the new walk, `d.dat`, `sub\e.dat` and `sub` are removed, and only `c.dat` and EqData remain. The helper returns false, and no exception escapes.

Some comments need updating. The comment next to the `Directory.Delete` call describes the `true` argument and no longer applies. The comment above the try in `DeletePaths` should say that read-only entries are made writable first. The summary of `DeletePaths` gets a line saying read-only items are deleted too.

Tests should pin down three things. First, a tree containing read-only files and a read-only subfolder is removed entirely. Second, a junction inside EqData that points at an outside folder is removed, while the outside folder's files survive. Third, a file held open with no sharing leaves only that file and its ancestor folders, while its siblings are removed and `Uninstall` still returns normally.

@@ -91,6 +91,7 @@
     /// <summary>
     /// 指定したパスのファイル、フォルダを削除してみる。
     /// 指定したパスが存在しなくても気にしない。
+    /// 読み取り専用のファイル、フォルダも削除する。
     /// </summary>
     /// <param name="entryPaths"></param>
     private void DeletePaths(IEnumerable<EntryPath> entryPaths)
@@ -100,23 +101,24 @@
         foreach (EntryPath entry in entryPaths)
         {
             // Exceptions from the existence checks or the deletes are swallowed, so a locked or
-            // inaccessible path stays silently.
+            // inaccessible path stays silently. Read-only entries are made writable first, so
+            // they are not left behind for that reason.
             try
             {
                 if (entry.PathType == EntryPath.PathTypes.File)
                 {
                     if (File.Exists(entry.PathName))
                     {
-                        File.Delete(entry.PathName);
+                        DeleteFileEntry(entry.PathName);
                     }
                 }
                 else if (entry.PathType == EntryPath.PathTypes.Directry)
                 {
                     if (Directory.Exists(entry.PathName))
                     {
-                        // Passing true removes all files and subfolders; without it, deleting a
-                        // non-empty folder would throw.
-                        Directory.Delete(entry.PathName, true);
+                        // Each file and subfolder is removed on its own, so a read-only or locked
+                        // entry does not stop the rest of the tree from being removed.
+                        DeleteDirectoryTree(entry.PathName);
                     }
                 }
             }
@@ -124,6 +126,74 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// 指定したファイルの読み取り専用属性を外してから削除する。
+    /// </summary>
+    /// <param name="filePath">削除するファイルのパス</param>
+    private void DeleteFileEntry(string filePath)
+    {
+        FileAttributes attributes = File.GetAttributes(filePath);
+        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        {
+            File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+        }
+        File.Delete(filePath);
+    }
+
+    /// <summary>
+    /// 指定したフォルダ以下を、削除できるものだけでも削除する。
+    /// </summary>
+    /// <param name="dirPath">削除するフォルダのパス</param>
+    /// <returns>フォルダ自身まで削除できたかどうか</returns>
+    private bool DeleteDirectoryTree(string dirPath)
+    {
+        bool allDeleted = true;
+
+        foreach (string filePath in Directory.GetFiles(dirPath))
+        {
+            try
+            {
+                DeleteFileEntry(filePath);
+            }
+            catch
+            {
+                allDeleted = false;
+            }
+        }
+
+        foreach (string subDirPath in Directory.GetDirectories(dirPath))
+        {
+            try
+            {
+                // A junction or link is removed as a link; its target is never entered.
+                if ((File.GetAttributes(subDirPath) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    Directory.Delete(subDirPath);
+                }
+                else if (!DeleteDirectoryTree(subDirPath))
+                {
+                    allDeleted = false;
+                }
+            }
+            catch
+            {
+                allDeleted = false;
+            }
+        }
+
+        if (allDeleted)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
+            if ((dirInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                dirInfo.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            dirInfo.Delete();
+        }
+
+        return allDeleted;
     }
 
     /// <summary>
